The arena panel works out which gate it is showing in more than one place. The check that the shown gate index lies inside the door list is written out twice, once for refreshing the labels and once for finding the gate's current phase, and opening by gate id buries a search loop among its phase rules. If one copy of the check changes without the other, the labels and the phase could disagree about the same gate. Each rule should be stated once and the opening logic should read plainly, with no change in what players see or callers get.

The panel keeps one index, current_gate_index, and several members depend on what it points to. FreshData fetches ColosseumManager.Instance.DoorList, tests the index against zero and against doors.Count, blanks the phase name and progress labels when it is out of range, and otherwise takes the door. CurrentPhaseOfGate fetches the same list, makes the same test, and returns 0 or the door's battle_phase. The two conditions match character for character; only the outcome for a missing door differs.

That duplication is the main weakness. Whether there is a door behind the shown index is a single question about the panel, yet each method answers it for itself. If the rule ever needs to change, someone has to remember both copies. Were only one adjusted, the panel could blank its labels while still taking a phase from a door, or the reverse. Nothing is wrong in today's results, so this is purely about keeping the rule in one spot.

Open with a gate id has a related awkwardness. It starts with gate_index equal to the index shown last, walks PitInfo.infos, and overwrites it on the first matching gate_id. Only then does it reach the decision that belongs to it, whether the phase just fought stays on screen, written as a negated conjunction over same_gate. A reader has to get through the search to find the rule, and then turn the negation around in their head.

I want a private TryGetShownDoor that returns a bool and hands the door back through an out parameter. FreshData and CurrentPhaseOfGate then each say only what they do when there is no door. Returning null for a missing door would be shorter, but it would depend on Door being a reference type, which I would still have to check. The bool form, with default(ColosseumManager.Door) on failure, works either way, and it also keeps "no such index" apart from whatever the list happens to hold.

The search moves into a private FindGateIndex, which returns the first matching index or, failing that, current_gate_index. I keep that fallback inside the lookup instead of returning -1, because Open would then have to translate -1 back at once. The decision becomes a local called keep_phase: true when the panel is back from a battle and the gate found is the one already shown. It has to be computed before current_gate_index is assigned, since afterwards the comparison would always hold and a battle at another gate would leave a stale phase up.

Take three gates with ids 11, 12 and 13, with index 1 shown. Open(12, true) today finds index 1, same_gate is true, the negated condition is false, and current_phase stays as it was. With the new lines FindGateIndex gives 1, keep_phase is true, and the phase is left alone as well. Open(13, true) gives index 2 in both forms; same_gate is false today and keep_phase is false afterwards, so the phase is read again from the door at index 2.

An unknown id follows the same path. Open(99, false) finds no match, so the index stays 1 both before and after, and because from_battle_end is false the phase is looked up afresh. With Open(99, true) the index is also still 1, so it counts as the same gate and the phase is kept. That may look odd, but it is how the present lines behave, and I am not changing it under the name of tidying up.

For the range check, suppose the index is 0 and the door list is empty. Today 0 >= 0 holds, so FreshData blanks both labels and CurrentPhaseOfGate returns 0. TryGetShownDoor makes the same comparison and returns false, which leads to the same blank labels and the same 0. With one door in the list, index 0 passes in both versions, and the door's DoorInfo and battle_phase are read as before.

Both helpers stay private, and the signatures of Open and FreshData do not move. That matters because ColosseumManager calls FreshData on this panel directly to refresh it. I declare the out variable on its own line ahead of the call, as the project probably targets an older C# level where an inline declaration might not compile. The lists are still read on each call and not kept between calls, so a refresh always works from the manager's current data.

A test, if the panel can be driven with a prepared manager, should pin down four openings: same gate after a battle, different gate after a battle, unknown id, and a normal opening of the gate already shown. Only the first, and an unknown id after a battle, should keep the phase. It should also call FreshData with an index equal to the door count and expect empty labels, since that boundary is the easiest to get wrong when a range check moves.

@@ -68,19 +68,10 @@
 		/// </summary>
 		public void Open(int gate_id, bool from_battle_end = false)
 		{
-			int gate_index = current_gate_index;
-			var infos = ColosseumManager.Instance.PitInfo.infos;
-			for (int i = 0; i < infos.Count; i++)
-			{
-				if (infos[i].gate_id == gate_id)
-				{
-					gate_index = i;
-					break;
-				}
-			}
-			bool same_gate = (gate_index == current_gate_index);
+			int gate_index = FindGateIndex(gate_id);
+			bool keep_phase = from_battle_end && gate_index == current_gate_index;
 			current_gate_index = gate_index;
-			if (!(from_battle_end && same_gate))
+			if (!keep_phase)
 			{
 				current_phase = CurrentPhaseOfGate();
 			}
@@ -102,15 +93,14 @@
 		/// </summary>
 		public void FreshData()
 		{
-			var doors = ColosseumManager.Instance.DoorList;
-			if (current_gate_index < 0 || current_gate_index >= doors.Count)
+			ColosseumManager.Door door;
+			if (!TryGetShownDoor(out door))
 			{
 				lb_phase_name.text = string.Empty;
 				lb_progress.text = string.Empty;
 				return;
 			}
 
-			ColosseumManager.Door door = doors[current_gate_index];
 			proto.PitGateInfo info = door.DoorInfo;
 			PitPhasesRecord phase_record = TableManager.Instance.pit_phases_.GetRecord(PitPhasesMeta.get_map_key(info.gate_id, current_phase));
 			int stage_index = (current_phase < info.phases.Count) ? info.phases[current_phase].stage_index : 0;
@@ -144,14 +134,41 @@
 			lb_rank.text = (rank != 0) ? rank.ToString() : Locale.Text.arena_not_on_ranking_list;
 		}
 
-		private int CurrentPhaseOfGate()
+		/// <summary>
+		/// Index of the gate with this id, or of the gate shown last when the id is unknown.
+		/// </summary>
+		private int FindGateIndex(int gate_id)
+		{
+			var infos = ColosseumManager.Instance.PitInfo.infos;
+			for (int i = 0; i < infos.Count; i++)
+			{
+				if (infos[i].gate_id == gate_id)
+				{
+					return i;
+				}
+			}
+			return current_gate_index;
+		}
+
+		/// <summary>
+		/// Gets the door of the shown gate; false when the door list has no such index.
+		/// </summary>
+		private bool TryGetShownDoor(out ColosseumManager.Door door)
 		{
 			var doors = ColosseumManager.Instance.DoorList;
 			if (current_gate_index < 0 || current_gate_index >= doors.Count)
 			{
-				return 0;
+				door = default(ColosseumManager.Door);
+				return false;
 			}
-			return doors[current_gate_index].battle_phase;
+			door = doors[current_gate_index];
+			return true;
+		}
+
+		private int CurrentPhaseOfGate()
+		{
+			ColosseumManager.Door door;
+			return TryGetShownDoor(out door) ? door.battle_phase : 0;
 		}
 	}
 }
